An error message from the device is reported differently depending on how it is read. Converting it to an exception drops the structured error details, and throws an unrelated cast failure when the payload is not the expected dictionary. Extracting the response value keeps the details and always gives an instruments exception, but describes an odd payload only as a failed cast.

Both routes should always yield an instruments exception carrying the details whenever they could be decoded, plus the channel and conversation index as exception data. A missing or unexpected payload should be described plainly. Texts for readable errors must not change.

There are two ways to turn a device error into an exception here, and they have drifted apart. ToException builds a DtxException from the unarchived payload and returns an InstrumentsException with name, code and reason in the text. The Error branch of ExtractResponseValue builds the same DtxException, then throws an InstrumentsException with a different text and the details attached.

The first weakness is in ToException. The cast to a string-keyed dictionary sits before the try block, so a payload that unarchives to anything else makes the method throw InvalidCastException instead of returning an exception. The comment above it admits as much. A caller that asks for an exception to report gets one thrown at it, of a type that says nothing about a device.

The second weakness is that the try block in ToException only handles ArgumentOutOfRangeException. If reading the name, code or reason fails in another way, that failure escapes too, and so does any failure while reading LocalizedDescription in the fallback. ExtractResponseValue already treats this more carefully: its general handler wraps whatever goes wrong and keeps it as the inner exception.

The third is lost information. ToException reads the name, code and reason, puts them in a string and discards the object they came from, although InstrumentsException has a DtxException property that the other route fills. RemoteServerChannel calls message.ToException(), so that consumer cannot inspect the error without parsing text. Even ExtractResponseValue loses the details when decoding succeeds but exception.ToString() fails, because its general handler does not attach them.

I want one private step that owns the whole sequence: decode the payload, let the caller phrase the result, fall back if either part fails, then attach whatever is known. The two public methods differ only in phrasing, so phrasing is the one thing they should pass in. A delegate from DtxException to InstrumentsException fits, because ToException needs to supply an inner exception in its ArgumentOutOfRangeException fallback and a delegate returning a plain string could not carry it.

The simpler alternative is to move the cast inside the try in ToException and copy the broad handler over. That fixes the wrong exception type but leaves two copies of the same policy, which is how the difference arose. Having ToException call ExtractResponseValue and catch the result is also tempting, but the texts differ: one writes name, code and reason, the other the string form of the DtxException. Somebody may match on those, so I keep both phrasings exactly as they are.

Decoding deserves its own method as well. Today an unexpected payload is noticed only through the cast, so the message talks about .NET types that cannot be converted. I prefer to check for a missing payload first, then unarchive, then test whether the result is a Dictionary<string, object>. If it is not, an InvalidDataException names the kind of value and shows it. System.IO is already imported, so that type costs nothing.

Take an error message whose payload unarchives to the string timeout. At present ToException throws InvalidCastException, while ExtractResponseValue throws an InstrumentsException whose text wraps the cast message. With the shared step, both report the same text: The device returned an error. The error payload holds a String value ('timeout') instead of error details. ToException returns it and ExtractResponseValue throws it. The inner exception is the InvalidDataException, so anybody who looks for InvalidCastException underneath sees a different type; that follows from describing the payload properly.

Now take a readable error with name Foo, code 5 and reason Bar. ToException gives The device returned an error: Foo (5): Bar today and gives the same text afterwards, but the returned exception also has its DtxException property set. If one of those three values raises ArgumentOutOfRangeException, the text still falls back to LocalizedDescription with that exception inside, and the details are now attached there too.

A missing payload needs care. Passing null to the unarchiver probably fails somewhere inside it or in the DtxException constructor, and the resulting text depends on which. Checking PayloadObject up front makes the outcome definite: the text says that the error message carries no payload. A payload that unarchives to null is a separate case and is described as holding nothing instead of error details.

I also want to know which exchange failed. The message has a Channel and a ConversationIndex, and neither reaches the exception today. Adding them to the text would alter wording that has to stay, and adding properties to InstrumentsException means touching another type. Exception.Data exists for this kind of context, so both values go there as the uint values they are, under two public constants so that readers need not repeat string literals. They are recorded on every device error, including those with an unreadable payload, where they help most.

The existing handler rethrows an InstrumentsException unchanged so that it is not wrapped twice. With the shared step returning instead of throwing, the ordinary case no longer needs that, but an InstrumentsException raised while decoding would still pass through unwrapped today. I keep that by accepting such an exception as the result. Because ExtractResponseValue throws what the step returns, its stack trace then starts at that throw, which I consider acceptable.

The documentation has to follow. The comment about the escaping InvalidCastException becomes false and goes away, the return description of ToException should name InstrumentsException, and the exception description of ExtractResponseValue should mention device errors, since it only covers unsupported message types. The declared return type of ToException stays Exception, so its callers compile unchanged, and it still raises InvalidOperationException for messages that are not errors. SysmonTapChannel returns the result of ExtractResponseValue directly; the lines that produce successful values are not involved.

Tests should cover both routes with the same inputs: a complete error dictionary, a payload holding a string, and no payload at all. For the complete dictionary I would pin the two existing texts and check that DtxException is set on both. For the other two I would check the InstrumentsException type, the InvalidDataException inside and the shared wording. Every case should also check the channel and conversation index in Data, with distinct values so that a swap would show.

@@ -1,5 +1,6 @@
 using Claunia.PropertyList;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
@@ -14,6 +15,16 @@
     public class DtxMessage
     {
         /// <summary>
+        /// The <see cref="Exception.Data"/> key under which a device error carries the channel of its message.
+        /// </summary>
+        public const string ChannelDataKey = "DtxChannel";
+
+        /// <summary>
+        /// The <see cref="Exception.Data"/> key under which a device error carries the conversation index of its message.
+        /// </summary>
+        public const string ConversationIndexDataKey = "DtxConversationIndex";
+
+        /// <summary>
         /// Gets or sets the header of the data block.
         /// </summary>
         /// <remarks>
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// The payload object is a dictionary for instruments messages. It contains
-        /// informations about the sent method
+        /// informations about the sent method, or the error details if <see cref="MessageType"/>
+        /// is <see cref="DtxMessageType.Error"/>.
         /// </summary>
         public NSObject PayloadObject { get; set; }
 
@@ -81,11 +93,13 @@
 
         /// <summary>
         /// Gets or sets the channel on which this method call was communicated.
+        /// Device errors carry it under <see cref="ChannelDataKey"/>.
         /// </summary>
         public uint Channel { get; set; }
 
         /// <summary>
         /// Gets or sets the identifier of the conversation to which this message belongs.
+        /// Device errors carry it under <see cref="ConversationIndexDataKey"/>.
         /// </summary>
         public uint ConversationIndex { get; set; }
 
@@ -113,7 +127,9 @@
         /// Converts the message to an exception.
         /// </summary>
         /// <returns>
-        /// An <see cref="Exception"/> which describes the error returned by the device.
+        /// An <see cref="InstrumentsException"/> which describes the error returned by the device. It has
+        /// the decoded error details attached, unless the payload could not be decoded. In that case,
+        /// it describes what is wrong with the payload.
         /// </returns>
         public Exception ToException()
         {
@@ -122,18 +138,17 @@
                 throw new InvalidOperationException("The message is not an exception");
             }
 
-            // The unarchived payload must be a string-keyed dictionary. Otherwise the cast throws
-            // InvalidCastException here instead of producing an InstrumentsException.
-            DtxException exception = new DtxException((System.Collections.Generic.Dictionary<string, object>)NSKeyedUnarchiver.Unarchive(PayloadObject));
-
-            try
-            {
-                return new InstrumentsException($"The device returned an error: {exception.Name} ({exception.Code}): {exception.Reason}");
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                return new InstrumentsException($"The device returned an error. {exception.LocalizedDescription}", ex);
-            }
+            return this.CreateDeviceException(exception =>
+            {
+                try
+                {
+                    return new InstrumentsException($"The device returned an error: {exception.Name} ({exception.Code}): {exception.Reason}");
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    return new InstrumentsException($"The device returned an error. {exception.LocalizedDescription}", ex);
+                }
+            });
         }
 
         /// <summary>
@@ -159,7 +174,8 @@
         /// returned.
         /// </returns>
         /// <exception cref="InstrumentsException">
-        /// This message is of a type which is not supported by this method.
+        /// This message is of a type which is not supported by this method, or it reports a device error.
+        /// A device error has the decoded error details attached, unless the payload could not be decoded.
         /// </exception>
         public object ExtractResponseValue()
         {
@@ -174,34 +190,79 @@
                     return NSKeyedUnarchiver.Unarchive(PayloadObject);
 
                 case DtxMessageType.Error:
-                    try
-                    {
-                        DtxException exception = new DtxException((System.Collections.Generic.Dictionary<string, object>)NSKeyedUnarchiver.Unarchive(PayloadObject));
-
-                        // The DtxException is attached to the thrown exception so callers can
-                        // inspect the device error's details.
-                        throw new InstrumentsException($"The device returned an error. " + exception.ToString())
-                        {
-                            DtxException = exception
-                        };
-                    }
-                    catch (InstrumentsException)
-                    {
-                        // The exception thrown just above is rethrown unchanged, so the general
-                        // handler below does not wrap it a second time.
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Payloads that cannot be parsed, such as wrong types or missing keys, are
-                        // still reported as device errors, with the original exception as the
-                        // inner exception.
-                        throw new InstrumentsException($"The device returned an error. {ex.Message}.", ex);
-                    }
+                    throw this.CreateDeviceException(
+                        exception => new InstrumentsException($"The device returned an error. " + exception.ToString()));
 
                 default:
                     throw new InstrumentsException($"Expected a response but received a {MessageType} message instead");
             }
         }
+
+        /// <summary>
+        /// Creates the exception which reports the device error carried by this message.
+        /// </summary>
+        /// <param name="describe">
+        /// Turns the decoded error details into the exception to report.
+        /// </param>
+        /// <returns>
+        /// The exception to report, with everything known about the error attached.
+        /// </returns>
+        private InstrumentsException CreateDeviceException(Func<DtxException, InstrumentsException> describe)
+        {
+            DtxException deviceError = null;
+            InstrumentsException exception;
+
+            try
+            {
+                deviceError = this.ReadDeviceError();
+                exception = describe(deviceError);
+            }
+            catch (InstrumentsException ex)
+            {
+                // This is already the type callers expect, so it is not wrapped a second time.
+                exception = ex;
+            }
+            catch (Exception ex)
+            {
+                // Payloads that cannot be parsed, such as wrong types or missing keys, are still
+                // reported as device errors, with the original exception as the inner exception.
+                exception = new InstrumentsException($"The device returned an error. {ex.Message}.", ex);
+            }
+
+            if (deviceError != null)
+            {
+                exception.DtxException = deviceError;
+            }
+
+            exception.Data[ChannelDataKey] = this.Channel;
+            exception.Data[ConversationIndexDataKey] = this.ConversationIndex;
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Decodes the error details from the payload of this message.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The payload is missing or does not unarchive to a string-keyed dictionary.
+        /// </exception>
+        private DtxException ReadDeviceError()
+        {
+            if (PayloadObject == null)
+            {
+                throw new InvalidDataException("The error message carries no payload");
+            }
+
+            object value = NSKeyedUnarchiver.Unarchive(PayloadObject);
+            var details = value as Dictionary<string, object>;
+
+            if (details == null)
+            {
+                string content = value == null ? "nothing" : $"a {value.GetType().Name} value ('{value}')";
+                throw new InvalidDataException($"The error payload holds {content} instead of error details");
+            }
+
+            return new DtxException(details);
+        }
     }
 }
